A moving danger is predicted along its full velocity path, even when a wall would stop the body. Anything sheltering behind that wall is told it is in danger. Let designers choose, per danger, which layers stop the prediction, so that it and PredictedPosition end at the first solid obstacle. Triggers and the body's own colliders must not count. Dangers with no layers chosen must behave as today.

When a PredictionRigidbody is set, GetDangerExtentsIn takes the body's velocity times the given time and adds that to the current position to get futurePos. Nothing between the two points is considered, so the prediction runs through walls as if the body were a ghost. For a projectile that bursts on level geometry, that marks space it will never reach, and whatever reads the extents to dodge probably reacts to a threat that is already blocked.

The endpoint is the right thing to correct. The sweep is a chain of boxes leading to futurePos, so if futurePos moves back to the obstacle, the boxes and PredictedPosition follow without separate handling. Which layers count as obstacles depends on the spell, so I want a public LayerMask on the component, BlockingLayers. It defaults to an empty mask, and in that case no physics query runs and futurePos is computed as now. The tests that add RectAreaDanger and set only its Size therefore keep their results.

I considered casting a box of Size instead of a ray. But Size describes the danger area, which need not match the body's collider, and a box resting on the floor could report that floor as a hit at distance zero, collapsing the prediction for something that merely slides along the ground. A ray from the body's centre avoids this. The price is that a wall clipping only the edge of the area does not stop it, and the last box is centred on the wall's surface, so it reaches half of Size past that surface. Both err towards reporting too much danger, which is the safer side for something meant to be avoided.

Take a body at (0,0) with velocity (4,0), Size (1,1), a time of 1, and a wall whose near face is at x = 1.5. Today futurePos is (4,0), and with steps of about 0.99 the boxes are centred at x = 0, 0.99, 1.98, 2.97, 3.96 and 4. With the wall's layer in the mask, futurePos becomes (1.5,0), the centres are 0, 0.99 and 1.5, and PredictedPosition ends at (1.5,0). With the mask empty, the same wall changes nothing.

The ray starts inside the body's own collider, so hits whose rigidbody is PredictionRigidbody have to be skipped, or a shared layer would pin the danger in place. Triggers are skipped too, since they stop nothing. RaycastAll is needed rather than a single Raycast, because the first hit may be one of those and the real wall lies behind it. If the centre is already inside a blocking collider, the prediction probably shrinks to the current box, which seems fair. Tests should pin the clipped endpoint, the empty mask, a trigger in front of a wall, and a body on a blocking layer. They should enumerate to the end before reading PredictedPosition, because it is only updated then.

@@ -2,7 +2,8 @@
  * Registers an area of danger with the EntityTracker while enabled and reports where that area is
  * or will be. Without a PredictionRigidbody, the danger is one box at the transform plus Offset.
  * With one, GetDangerExtentsIn sweeps a chain of boxes along the body's velocity for the given
- * time. The sweep also updates PredictedPosition. SpellTag comes from the owning spell and tells
+ * time. Solid colliders on BlockingLayers cut the sweep short. The sweep also updates
+ * PredictedPosition. SpellTag comes from the owning spell and tells
  * teams apart.
  */
 using System;
@@ -21,6 +22,12 @@
         /// </summary>
         public Vector2 PredictedPosition { get; private set; }
         public Rigidbody2D PredictionRigidbody;
+        /// <summary>
+        /// Layers whose solid colliders stop the predicted sweep of a moving danger. Empty by
+        /// default, which lets the sweep pass through everything. Unused without a
+        /// PredictionRigidbody.
+        /// </summary>
+        public LayerMask BlockingLayers;
         public ISpell Spell { get { return spell; } }
         public Spell SpellScript; // serialized type of spellScript, arghh
         public Vector2 Offset = Vector2.zero;
@@ -87,6 +94,24 @@
                 var currentPos = PredictionRigidbody.position;
                 var futurePos = currentPos + delta;
 
+                if (BlockingLayers.value != 0)
+                {
+                    // The ray follows the body's centre instead of the whole box, so ground that
+                    // the box merely slides along does not count as an obstacle.
+                    var hits = Physics2D.RaycastAll(currentPos, delta, delta.magnitude, BlockingLayers);
+                    // Hits are sorted by distance, so the first one that counts is the nearest.
+                    foreach (var hit in hits)
+                    {
+                        // Triggers stop nothing, and the body must not block itself.
+                        if (hit.collider.isTrigger || hit.rigidbody == PredictionRigidbody)
+                        {
+                            continue;
+                        }
+                        futurePos = hit.point;
+                        break;
+                    }
+                }
+
                 var halfSize = Size * 0.5f;
                 // Steps are 0.7 × |Size|. For example, Size (1,1) steps about 0.99, so a 2-unit
                 // move yields boxes at 0, 0.99, 1.98 and 2. Zero velocity or time yields a single
